The food regeneration patch only works while the game's own interval is exactly 10 seconds. If a game update, or another mod's transpiler that runs first, sets a different constant there, our patch refuses to apply and the tick rate stat is lost, although the method still has the same shape. Please make the patch follow whatever positive, finite constant the native timer is compared with, for both the scaled interval and the carried remainder. Behaviour at 10 seconds must stay the same, and a method whose shape really differs must still fail with the current message.

The number 10 stands in two places that have to agree. The transpiler recognises the native interval only when the constant next to m_foodRegenTimer equals 10f, and Advance passes a literal 10f to HealthRegenClockMath.Remainder. The first use is a filter and the second is an assumption that the filter makes safe. Together they tie the patch to one tuning value, although nothing else about the interval rewrite depends on that value.

Suppose the native comparison uses 8f while the reset and the heal keep their form. Under the present condition, Equals(code.operand, 10f) is false for that constant, so intervals stays at 0. The check at the end then throws InvalidOperationException with counts of 0/1/1. That check exists to catch a changed method, but here only a number has changed. The scaled interval does not need the literal either, because the transpiler already leaves the native constant on the stack and Interval takes it as an argument.

Dropping the value test alone would be wrong. Advance would still compute the remainder against 10f while the comparison ran against 8f, so the overshoot would be measured from the wrong mark. The interval found in the method therefore has to reach Advance as well. With 8f, the rewritten comparison passes 8 to Interval and the reset calls Advance with the player and 8, which hands 8 to Remainder. With 10f, both receive 10, exactly as they do now.

I prefer to push the interval as a constant argument at the reset instead of keeping it in a static field that the transpiler fills. A field would be shared mutable state whose correctness depends on when patching happened, while a constant in the rewritten method sits right beside the call that uses it. Recording the value inside Interval at run time would also work, but it would give a plain calculation a side effect. The new parameter of Advance defaults to 10f, so any source call that passes only a player still compiles and gets the same result. Advance also keeps its single overload, so the lookup by name in the transpiler stays unambiguous.

The existing condition leans on the value 10 more than it seems to. It compares only the operand of the previous instruction with the timer field and ignores that instruction's opcode. Once any value is acceptable, a store into the timer followed by an unrelated constant from the next statement would match too. The reset is such a store, so this is a likely trap and not a theoretical one. The new match therefore requires the previous instruction to be Ldfld, which is what the present comment about the loaded timer field already claims.

The value still needs limits. Zero, a negative number, NaN and infinity are not usable intervals, so I treat them as no match and let the count check reject the method. Writing the test as a negated seconds > 0f covers NaN without a separate call. I also refuse a constant that is immediately consumed by Add, Sub, Mul or Div, because an expression such as the timer times 0.5f is not a threshold. I do not insist that a branch follows directly, since another transpiler may have inserted its own call after the constant, and the present match accepts that arrangement.

The interval has to be known when the reset is rewritten. The comparison probably comes first in the instruction list, but relying on layout would be fragile, and the whole body is already buffered. A short pass before the rewrite reads the value using the same predicate as the loop, so the two cannot disagree about what counts as the interval. If there is no match, native stays 0f, and if there are several, the last one wins. Neither value is ever used in a running method, because the final check requires exactly one interval.

The failure policy stays as strict as before for structure. Missing or duplicated patterns still throw with the same text and the same three counts. Only the comment above the check needs to say that a different interval value is now followed. Ticked is still set at the top of Advance, which matters because the flat health handling in Mechanics.Health.cs returns early when it is false.

One limit remains. The interval is read when the transpiler runs, so a later transpiler that changes only the comparison constant would leave the value given to Advance behind. An interval loaded from a field or returned by a call also stays unsupported and is still rejected. It should also be checked whether any display text elsewhere states a 10 second cadence.

A test can feed Transpiler a small instruction list. With 10f and with 8f, it should find that same constant before both the Interval call and the Advance call. Lists with 0f, with a multiplied timer, and with two comparisons should each throw. A list in which the reset is followed by another positive constant should still count one interval, and one with the reset placed before the comparison should still pass the right value to Advance.

@@ -32,15 +32,18 @@
     /// <summary>A looping native timer wipes the carried fraction, so the general
     /// multiplier scales that fraction only on the exact frame native code moved
     /// it…</summary>
-    internal static float Advance(Player player)
+    /// <param name="player">The player whose food timer has just elapsed.</param>
+    /// <param name="native">The unscaled interval in seconds, as the transpiler found it in
+    /// UpdateFood.</param>
+    internal static float Advance(Player player, float native = 10f)
     {
         // Ticked is set before the early return, so the flag always reflects this UpdateFood call
         // alone.
         Ticked = player != null && player == Player.m_localPlayer;
         if (!Ticked) return 0f;
         // Replaces the native reset to zero: the return value is stored into m_foodRegenTimer
-        // instead, carrying the scaled overshoot past the 10-second mark.
-        return HealthRegenClockMath.Remainder(player.m_foodRegenTimer, 10f, Factor(player));
+        // instead, carrying the scaled overshoot past the native interval.
+        return HealthRegenClockMath.Remainder(player.m_foodRegenTimer, native, Factor(player));
     }
 
     /// <summary>…and one native food packet becomes one scaled packet.</summary>
@@ -58,6 +61,25 @@
         private static void Prefix() => Ticked = false;
         private static void Finalizer() => Ticked = false;
 
+        /// <summary>
+        /// Whether the instruction is the constant the food timer is held against. Any usable
+        /// length counts, so a retuned game keeps its own cadence.
+        /// </summary>
+        private static bool IsInterval(List<CodeInstruction> codes, int index, FieldInfo timer)
+        {
+            if (index == 0 || index + 1 >= codes.Count || codes[index].opcode != OpCodes.Ldc_R4) return false;
+            // The timer must be loaded, not stored: a constant right after a store belongs to the
+            // next statement.
+            CodeInstruction load = codes[index - 1];
+            if (load.opcode != OpCodes.Ldfld || !Equals(load.operand, timer)) return false;
+            // The negated comparison also turns away NaN.
+            if (codes[index].operand is not float seconds || !(seconds > 0f) || float.IsInfinity(seconds))
+                return false;
+            // A constant that feeds arithmetic on the timer is no threshold.
+            OpCode next = codes[index + 1].opcode;
+            return next != OpCodes.Add && next != OpCodes.Sub && next != OpCodes.Mul && next != OpCodes.Div;
+        }
+
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             // The whole body is buffered so each match can look back at the previous instruction
@@ -66,14 +88,20 @@
             FieldInfo timer = typeof(Player).GetField("m_foodRegenTimer",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             MethodInfo heal = typeof(Character).GetMethod("Heal", [typeof(float), typeof(bool)]);
+            // Read before the rewrite, so the reset receives the interval wherever it sits in the
+            // body. With no match or several, the count check at the end rejects the method.
+            float native = 0f;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (IsInterval(codes, i, timer)) native = (float)codes[i].operand;
+            }
             int intervals = 0, resets = 0, heals = 0;
             for (int i = 0; i < codes.Count; i++)
             {
                 CodeInstruction code = codes[i];
-                // Only the 10 compared against the loaded timer field is rewritten; any other 10f
-                // constant in the method stays.
-                if (code.opcode == OpCodes.Ldc_R4 && Equals(code.operand, 10f)
-                    && i > 0 && Equals(codes[i - 1].operand, timer))
+                // Only the constant held against the loaded timer field is rewritten; an equal
+                // constant elsewhere in the method stays.
+                if (IsInterval(codes, i, timer))
                 {
                     yield return code;
                     // Interval takes the native constant already on the stack plus the player, and
@@ -95,6 +123,8 @@
                     guard.labels.AddRange(code.labels);
                     guard.blocks.AddRange(code.blocks);
                     yield return guard;
+                    // The remainder is measured from the same interval the comparison uses.
+                    yield return new CodeInstruction(OpCodes.Ldc_R4, native);
                     yield return new CodeInstruction(OpCodes.Call,
                         typeof(HealthRegenTicks).GetMethod(nameof(Advance), BindingFlags.Static | BindingFlags.NonPublic));
                     resets++;
@@ -114,8 +144,8 @@
                 }
                 yield return code;
             }
-            // A game update that adds or removes any of the three patterns fails the patch
-            // outright rather than scaling half a cadence.
+            // A different interval length is followed, but a game update that adds or removes any
+            // of the three patterns fails the patch outright rather than scaling half a cadence.
             if (intervals != 1 || resets != 1 || heals != 1)
                 throw new InvalidOperationException($"Health regeneration cadence requires one native interval/reset/heal; found {intervals}/{resets}/{heals}");
         }
